The pending change list always shows every change it is given, and its toolbar holds nothing but a caption. When inserts, updates and deletes are mixed in a long list, someone who only wants to review the deletes has to pick them out by eye. Let the user show or hide each of the three kinds of change from the toolbar, in any combination, with everything shown at first. The choice should survive a new list being loaded, and the current row should stay current when it is still shown. Existing callers must need no change.

UpdateDataSource assigns the pendingChanges field straight to pendingChangeBindingSource.DataSource, so whatever list arrives through SetDataSource is what the grid shows, entry for entry. Nothing stands between the two that could leave a change out. The toolbar is just as bare: Initialize creates a ToolStrip and puts one ToolStripLabel on it with the translated caption. The control therefore owns a toolbar that offers the user nothing to do, next to a list that gets harder to read as it grows.

The kind of change is the natural thing to narrow by. It has only three values that matter here, i, u and d, and the file already has translated words for them in fenladex_insert, fenladex_update and fenladex_delete. I can label the new controls with those texts, so the feature needs no new translation entries, and the wording on the toolbar matches the wording the user reads in the action column.

I want three toggle buttons rather than a drop-down with one choice. A reviewer may well want inserts and deletes together without the updates, and a single-choice box cannot express that. With toggles, each button simply says whether its kind is shown. All three start switched on, so a user who never touches them sees the same rows as today, and the form that hosts this control does not have to know that the buttons exist.

The filter belongs between the stored list and the binding source. I keep the pendingChanges field as the complete list and compute what to bind from it each time. If I overwrote the field with the filtered result, switching a kind back on would have nothing to restore. The binding source has a Filter string of its own, but that only works when the underlying list supports filtering, and a plain generic List does not, so setting it would have no effect here.

GetShownPendingChanges returns the caller's own list object as long as all three buttons are on. That matters because the grid is bound to that very object today, and handing it a copy in the default case would quietly detach it from the list the caller holds. Only when at least one button is off does FindAll build a new list, and it keeps the entries in the order they came in. A null list is passed through as null, which is what the assignment does at present.

Take a list of five changes whose actions are i, u, d, u and i. Under the present lines the grid is bound to all five, and the user can do nothing about it from the toolbar. Under the new lines the same five appear at first. Once the update button is switched off, IsActionShown answers false for the second and fourth entries, and the grid is bound to a list of three holding i, d and i. Switching it back on binds the original five again.

The current row needs care, because rebinding resets the position. Suppose in that example the delete is the active row, at index 2 of the full list. After the updates are hidden it sits at index 1. The handler reads SelectedPendingChange before it rebinds, looks that item up with IndexOf afterwards, and sets Position to 1. If the active change has itself been hidden, IndexOf gives -1 and I leave the position wherever the binding puts it.

There is a side effect worth knowing. The hosting form subscribes to PendingChangeSelected, and rebinding probably activates the first row before the position moves to the remembered one. A subscriber may then hear of two selections in a row, the last of them being the right one. I accept that rather than holding events back during the rebind, since suppression would add state to get wrong and the final selection is correct either way.

When every button is off, or the remaining kinds do not occur in the list, the grid is empty and SelectedPendingChange is null, as its comment already promises for a grid with no active row. The form probably keeps showing the details of the change it was last told about. That is a question for the form, and I do not want to start raising the event with an empty payload that its handler may not expect.

A button can also be clicked before any list has arrived, because the form initializes and activates the control ahead of supplying data. Binding null at that moment would probably throw away the item type the binding source was set up with, and the grid's columns along with it. The handler therefore returns early while pendingChanges is null. The click is not lost: the button keeps its state, and UpdateDataSource consults it when the list comes.

The opposite order has to work too. If SetDataSource runs before Initialize, the three button fields are still null. IsSwitchedOn treats a missing button as switched on, so the full list is bound just as it is now, and the buttons that appear later start in a state that agrees with what the grid shows. I prefer that small rule over building the buttons in the constructor, because the toolbar they sit on is only made in Initialize.

An action other than the three falls to the default branch of IsActionShown and stays in the list. No button stands for it, so hiding it would leave the user with no way to bring it back, and it probably signals bad data that ought to be noticed. I use a switch on pce_action with the same enum members the file already knows, which is easier to check than comparing translated display texts and does not depend on the language in use.

On a toggle I only rebind. The block lookup depends on the settings and the column setup on the static definitions, and neither changes because a row is hidden. Calling UpdateDataSource from the handler would rebuild the dictionary and run SetAllowedKeys again with the toolbar as an argument, which might touch the toolbar while one of its own buttons is being clicked. The comment on toolStripPendingChanges speaks of a single label, so it has to change, and the file header and the SetDataSource summary should mention the filter.

A test should pin down the default first: with all buttons on, the binding source holds the same list instance that was passed in. Then, with the five-entry example and updates off, it should hold three entries in the order i, d, i, and the delete should still be current at position 1. Two more cases are worth having: a kind switched off before the first list arrives is already hidden when it does, and a second SetDataSource call respects the buttons as they stand.

@@ -6,7 +6,9 @@
  * grid's parent and turn raw values into display text. Initialize must run before Activate or
  * Deactivate, because it stores the document manager and builds the toolbar those two methods add
  * and remove. Most public methods pass any exception to Utility.Current.HandleUnexpectedException
- * instead of throwing.
+ * instead of throwing. The toolbar also carries one toggle button each for inserts, updates and
+ * deletes; the grid is bound only to the changes whose button is switched on, while the complete
+ * list is kept so that hidden changes can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +209,8 @@
     #region public SetDataSource
 
     /// <summary>
-    /// The settings select the blocks whose codes the data set id column displays.
+    /// The settings select the blocks whose codes the data set id column displays. Actions that are
+    /// switched off on the toolbar stay hidden in the new list.
     /// </summary>
     public void SetDataSource(iea_database_v settings, List<iea_pending_changes_v> pendingChanges)
     {
@@ -239,7 +242,7 @@
         blocksPerId.Add(block.blk_id, block);
         // The lookup is filled before binding so the display callbacks can find each block when
         // the grid asks for cell text.
-        pendingChangeBindingSource.DataSource = pendingChanges;
+        pendingChangeBindingSource.DataSource = GetShownPendingChanges();
 
         ultraGridPendingChanges.SetAllowedKeys
         (
@@ -258,6 +261,85 @@
     }
     #endregion
 
+    #region private Action filter
+
+    /// <summary>
+    /// The stored list itself while every action is shown, so the grid stays bound to the caller's
+    /// own list; otherwise a new list holding the shown changes in their original order.
+    /// </summary>
+    private List<iea_pending_changes_v> GetShownPendingChanges()
+    {
+      bool allShown = IsSwitchedOn(toolStripButtonInserts)
+        && IsSwitchedOn(toolStripButtonUpdates)
+        && IsSwitchedOn(toolStripButtonDeletes);
+
+      if (allShown || pendingChanges == null)
+        return pendingChanges;
+
+      return pendingChanges.FindAll(IsActionShown);
+    }
+
+    private bool IsActionShown(iea_pending_changes_v pendingChange)
+    {
+      switch (pendingChange.pce_action)
+      {
+        case iea_pending_changes_vPce_action.i:
+          return IsSwitchedOn(toolStripButtonInserts);
+        case iea_pending_changes_vPce_action.u:
+          return IsSwitchedOn(toolStripButtonUpdates);
+        case iea_pending_changes_vPce_action.d:
+          return IsSwitchedOn(toolStripButtonDeletes);
+        // No button stands for any other action, so such a change is never hidden.
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// A button that does not exist yet, before Initialize, counts as switched on.
+    /// </summary>
+    private static bool IsSwitchedOn(ToolStripButton button)
+    {
+      return button == null || button.Checked;
+    }
+
+    private ToolStripButton AddActionFilterButton(string text)
+    {
+      ToolStripButton button = new ToolStripButton(text);
+      button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      button.CheckOnClick = true;
+      // Checked before the handler is attached, so building the toolbar does not rebind the grid.
+      button.Checked = true;
+      button.CheckedChanged += toolStripButtonActionFilter_CheckedChanged;
+      toolStripPendingChanges.Items.Add(button);
+      return button;
+    }
+
+    /// <summary>
+    /// Rebinds the grid and returns to the change that was active before, if it is still shown.
+    /// </summary>
+    private void toolStripButtonActionFilter_CheckedChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        // Without a list there is nothing to filter; SetDataSource applies the buttons later.
+        if (pendingChanges == null)
+          return;
+
+        iea_pending_changes_v selected = SelectedPendingChange;
+        pendingChangeBindingSource.DataSource = GetShownPendingChanges();
+
+        int index = selected == null ? -1 : pendingChangeBindingSource.IndexOf(selected);
+        if (index >= 0)
+          pendingChangeBindingSource.Position = index;
+      }
+      catch (Exception ex)
+      {
+        Utility.Current.HandleUnexpectedException(ex);
+      }
+    }
+    #endregion
+
     /// <summary>
     /// Null when the grid has no active row; otherwise the item bound to that row.
     /// </summary>
@@ -298,10 +380,16 @@
     /// </summary>
     private Draritix.Windows.Forms.IDocumentManager documentManager;
     /// <summary>
-    /// Built in Initialize with a single translated label and shown only while the document is
-    /// active.
+    /// Built in Initialize with a translated label and the action filter buttons, and shown only
+    /// while the document is active.
     /// </summary>
     private ToolStrip toolStripPendingChanges;
+    /// <summary>
+    /// One toggle per action, created in Initialize; a change is listed while its button is checked.
+    /// </summary>
+    private ToolStripButton toolStripButtonInserts;
+    private ToolStripButton toolStripButtonUpdates;
+    private ToolStripButton toolStripButtonDeletes;
     private iea_database_v settings;
     private List<iea_pending_changes_v> pendingChanges;
     /// <summary>
@@ -366,6 +454,11 @@
         toolStripPendingChanges = new ToolStrip();
 
         toolStripPendingChanges.Items.Add(new ToolStripLabel(DataContext.Current.Translations.fenladex_pending_changes));
+        toolStripPendingChanges.Items.Add(new ToolStripSeparator());
+
+        toolStripButtonInserts = AddActionFilterButton(DataContext.Current.Translations.fenladex_insert);
+        toolStripButtonUpdates = AddActionFilterButton(DataContext.Current.Translations.fenladex_update);
+        toolStripButtonDeletes = AddActionFilterButton(DataContext.Current.Translations.fenladex_delete);
 
       }
       catch (Exception ex)
